When the email feature starts up, nothing reports what was registered, and a controller that could not be obtained goes into the container silently. Make startup diagnosable: name any missing controller and confirm when email registration has finished, without changing what gets registered.

Load hands the values of EmailController, EmailItemController and EmailAwardController straight to RegisterController. If one of those properties yields null, Load neither notices nor says so. The properties probably fall back to asking the container for an instance and converting the result, so a wrong container mapping could plausibly end as null rather than as an exception. The failure would then surface later, wherever the controller is first needed, with nothing pointing back to this startup step. EmailLoader.Load is equally quiet: after base.Load it registers an EmailServicer and returns, so a log cannot show whether the email feature got that far.

I route each controller through a small generic helper, TraceIfMissing, which writes a warning naming the expected type when the value is null and returns the value it was given. Passing the value through matters: a separate null check ahead of the registration would read the property twice, and with a getter that creates on demand a second read could trigger a second creation attempt. Throwing on null would be louder, but it would change startup for anyone who gets past this point today, so I only report. I use Trace from System.Diagnostics because it needs no new dependency. It writes to whichever trace listeners the host has configured, so whether the messages reach the console in use still has to be checked.

Suppose EmailItemController is null. Today Load calls RegisterController with null and leaves no message. With the helper, the trace first receives "Email loader: no EmailItemController is available, null is being registered." and RegisterController still gets null. When all three controllers exist, there is no warning, each registration receives the same object as before, and the only new output is the information line at the end of EmailLoader.Load.

That closing line comes after RegisterService, so it appears only if no earlier step threw; its absence is itself a clue. A class deriving directly from the base loader gets the warnings but not that line, which is right because the service belongs to EmailLoader. The order of registrations is unchanged. A test should attach a trace listener, set up a loader whose item controller is null, and check for exactly one warning naming that type. A second case with all controllers present should see no warning and one completion message.

@@ -69,11 +69,21 @@
 		/// </summary>
 		public override void Load() {
 			this.Container.RegisterViewModelManager<EmailViewModel>(new ViewModelManager<EmailViewModel>());
-			this.Container.RegisterController<EmailController>(this.EmailController);
+			this.Container.RegisterController<EmailController>(TraceIfMissing(this.EmailController));
 			this.Container.RegisterViewModelManager<EmailItemViewModel>(new ViewModelManager<EmailItemViewModel>());
-			this.Container.RegisterController<EmailItemController>(this.EmailItemController);
+			this.Container.RegisterController<EmailItemController>(TraceIfMissing(this.EmailItemController));
 			this.Container.RegisterViewModelManager<EmailAwardViewModel>(new ViewModelManager<EmailAwardViewModel>());
-			this.Container.RegisterController<EmailAwardController>(this.EmailAwardController);
+			this.Container.RegisterController<EmailAwardController>(TraceIfMissing(this.EmailAwardController));
+		}
+		
+		/// <summary>
+		/// Warns when a controller is null and returns it unchanged, so each getter is read only once.
+		/// </summary>
+		private static T TraceIfMissing<T>(T controller) where T : class {
+			if ((controller == null)) {
+				System.Diagnostics.Trace.TraceWarning("Email loader: no " + typeof(T).Name + " is available, null is being registered.");
+			}
+			return controller;
 		}
 	}
 	
@@ -87,6 +97,8 @@
 			// controllers are in the container.
 			base.Load();
 			this.Container.RegisterService(new EmailServicer());
+			// Written last, so a missing line means that an earlier registration threw.
+			System.Diagnostics.Trace.TraceInformation("Email loader: managers, controllers and service registered.");
 		}
 	}
 }
